When a reference field points to a record that cannot be found, the fields that depend on it keep whatever they showed before. A detail view can then show the city of an earlier customer beside a reference to a different one, and nothing tells the user that the two do not belong together. Code that fills the dependent fields should be able to ask for them to be emptied in that case, just as they are when the reference itself is empty. Anyone who does not ask for this must keep today's behaviour, including existing calls to FillFields.

FillFields has three outcomes once it knows which dependent fields are on display. An empty reference, null or DBNull, sets each of them to null and returns. A reference with a matching row writes the row's columns into them. A reference without a matching row does nothing, because the only code after the Open call sits under the check for Rows.Count > 0. The comment above that check says so plainly, so this is a chosen default and not an accident.

The default is defensible, since a caller may prefer old values to blank ones. It has a cost, though: the dependent fields describe the referenced record, and after the reference changes to something that cannot be loaded they describe a different record from the one it names. No caller can change that today, because the method takes only the field and returns a plain Task that says nothing about whether a row came back.

Take a field named Customer with a dependent City field, and write the separator as a dot. Customer.City shows Vienna from an earlier record, and Customer now holds 42, for which the query returns no rows. Under the present lines Rows.Count is 0, the block is skipped and Customer.City still reads Vienna. With the new choice set to true, Customer.City is set to null. With it set to false, or with the one-argument call, Vienna stays as it does now.

I want this as a choice per call, so I add an overload with a bool named clearIfNotFound and let the existing signature forward false. An optional parameter on the one method would be shorter, but it would change the compiled signature and break any use of FillFields as a method group. A property on the control would also work, yet it would apply to every reference field in the view, while the right answer probably differs between fields.

The one-argument form no longer needs to be async. It returns the task of the overload directly, and since the overload is itself async, an exception in its body still arrives through the returned task and not at the call. Awaiting it therefore behaves as before.

The clearing itself should be the same operation in both cases, so I move it into a small private method that takes the full field names. What needs care is which names it gets. The names to fetch later gain Id, which is needed for the query even when no such field is on display. Clearing from that extended collection would set Customer.Id to null on a view that may have no such field. So I record the full names before that happens and use that one list for both the empty reference and the missing record.

Skipping Id while clearing, as the loop that writes the row does, would be the other way to avoid this. I decide against it because an empty reference today does clear a Customer.Id that is on display. If the missing record left that one field alone, the two cases would differ in a way nobody would expect, and the field could go on showing the key of the earlier record. With the recorded list, a view that shows Customer.City and Customer.Id has both emptied in either case, and a view that shows only Customer.City has only that one touched.

The empty-reference path keeps its behaviour. The recorded list is built by walking the same collection in the same order and joining the same three parts, so SetFieldValue receives the same names with null, one after another. The case with nothing on display returns before any of this. When a row is found, the new branch is never reached, because it is the else of the existing check, and the values written are the same as now.

One limit remains. Open is awaited, so the user could choose another record while the query runs, and a late answer would then act on a field that has moved on. That already applies to writing a late row, and clearing shares it. Solving it means deciding how overlapping fills are ordered, which concerns both branches equally, so I leave it out here. A failure in Open is also not treated as a missing record: the exception leaves the method before the row check, and nothing is cleared.

A test should pin down the missing record with both settings: Vienna stays with false and with the one-argument call, and becomes null with true. It should also check that a view without an Id field gets no write to Customer.Id, that a view with one has it emptied, and that a matching row fills the fields identically whichever setting is passed. An empty reference should clear the fields even when clearIfNotFound is false, since the flag concerns only the missing record. The comments that describe the missing-row case need to mention the choice as well.

@@ -3,7 +3,8 @@
  * FillFields gathers header names from the custom labels and the active controls, and keeps those
  * that start with the field's name plus the separator. If the reference value is null or DBNull,
  * it clears those fields. Otherwise it loads the matching row by Id through a
- * ServerConnectorDataTable and writes each column back with SetFieldValue.
+ * ServerConnectorDataTable and writes each column back with SetFieldValue. If no row matches, the
+ * fields keep their values, unless the caller asks for them to be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,25 @@
     /// </summary>
     public partial class VelrinexDetailViewEx : IDatabaseObjectContainer, IDesktopUserControlWithSettings
     {
-        public async Task FillFields (cField field)
+        /// <summary>
+        /// Fills the dependent fields of a reference field. If the referenced record is not found,
+        /// the dependent fields keep their current values.
+        /// </summary>
+        /// <param name="field">The reference field whose dependent fields are filled.</param>
+        public Task FillFields (cField field)
+        {
+            return FillFields (field, false);
+        }
+
+        /// <summary>
+        /// Fills the dependent fields of a reference field.
+        /// </summary>
+        /// <param name="field">The reference field whose dependent fields are filled.</param>
+        /// <param name="clearIfNotFound">
+        /// True to clear the dependent fields if the referenced record is not found, false to keep
+        /// their current values. An empty reference always clears them.
+        /// </param>
+        public async Task FillFields (cField field, bool clearIfNotFound)
         {
             var fieldNames = new cFieldNames ();
 
@@ -60,12 +79,18 @@
             if (fieldNames.Count == 0)
                 return;
 
+            // The full names are recorded before Id joins the names to fetch, so that clearing
+            // only touches fields that are on display.
+            var dependentFieldNames = new List<string> ();
+
+            foreach (var fieldName in fieldNames)
+            {
+                dependentFieldNames.Add (field.Name + Constants.FieldSeparator + fieldName);
+            }
+
             if (field.Value == null || field.Value == DBNull.Value)
             {
-                foreach (var fieldName in fieldNames)
-                {
-                    await SetFieldValue (field.Name + Constants.FieldSeparator + fieldName, null);
-                }
+                await ClearDependentFields (dependentFieldNames);
 
                 return;
             }
@@ -81,7 +106,8 @@
 
             await dataTable.Open (fields, null);
 
-            // If no row matches, the dependent fields keep their current values.
+            // If no row matches, the dependent fields keep their current values, unless the caller
+            // wants them cleared.
             if (dataTable.Table.Rows.Count > 0)
             {
                 var dataRow = dataTable.Table.Rows [0];
@@ -91,6 +117,24 @@
                     await SetFieldValue (field.Name + Constants.FieldSeparator + entry.Key, dataRow [entry.Key]);
                 }
             }
+            else if (clearIfNotFound)
+            {
+                await ClearDependentFields (dependentFieldNames);
+            }
+        }
+
+        /// <summary>
+        /// Sets the given dependent fields to null, one after another.
+        /// </summary>
+        /// <param name="dependentFieldNames">
+        /// The full names, made of the reference field's name, the separator and the column.
+        /// </param>
+        private async Task ClearDependentFields (IEnumerable<string> dependentFieldNames)
+        {
+            foreach (var dependentFieldName in dependentFieldNames)
+            {
+                await SetFieldValue (dependentFieldName, null);
+            }
         }
     }
 }
